Data packets that carry neither a presentation nor a decompression timestamp are handled inconsistently. During plain playback they are decoded, but with long.MinValue as their time. After a seek every one of them is discarded, so a data stream without timestamps goes silent for good. Such a packet should count as belonging at the most recent timestamp seen in the same stream since the last seek or stream switch, both for PresentationRange and for the time passed on with its data. If no timestamp has been seen yet, the packet should still be decoded and keep long.MinValue.

DecodeNext asks GetTimestamp for the packet's time and passes the result to FilterPacket. GetTimestamp takes the presentation timestamp and, if that is long.MinValue, the decompression timestamp. Nothing handles the case where the second value is missing too, so long.MinValue comes back as if it were a real time.

FilterPacket then treats that marker as a position. With PresentationRange equal to TimeRange.Everything it returns true before any comparison, so the packet goes on. After a seek the range runs from the seek target up to long.MaxValue, and long.MinValue lies before any ordinary target. The packet is therefore Discarded, although all we really know is that it has no time of its own. Timed metadata in transport streams is often muxed without timestamps, so this is a normal input for a data decoder and not only a sign of a damaged file.

Take a seek target of 5000 and four packets of one stream with presentation timestamps 4800, missing, 5200 and missing, where the missing ones have no decompression timestamp either. Today the first is rightly discarded, the second is discarded because long.MinValue is below 5000, the third passes, and the fourth is discarded for the same reason as the second. The fourth is the error, since it follows a packet at 5200 and plainly belongs after the target. With the new lines the second packet resolves to 4800 and is still discarded, while the fourth resolves to 5200 and passes.

The smallest remedy would be to let FilterPacket accept every packet whose timestamp is missing. That saves the fourth packet but also lets the second one through, and the second follows a packet that the filter has just rejected as too early. Using the seek target as a substitute time has the same weakness, and it also hands the consumer a time that never occurred in the stream. The order of packets within a stream is the best evidence available, so I remember the last timestamp seen and let a packet without one inherit it.

The remembered value must not outlive the position it describes. DecodeNext already compares the packet's stream and serial with _stream and _serial to decide when the parser has to go, and the last timestamp needs exactly the same lifetime. I move that check into SwitchStream, which frees the parser and sets _lastTimestamp back to NoTimestamp together, so the two cannot drift apart.

The order inside DecodeNext matters as well. At present the stream and serial comparison comes after the filter, so a rejected packet never reaches it. If I left it there, the first packet after a backward seek could inherit a timestamp from before the seek. Suppose serial 1 ends at 9000, the user seeks to 2000, and the first packet of serial 2 has no timestamp: it would resolve to 9000 and be pushed far ahead of its place. So SwitchStream has to run first, then ResolveTimestamp, then FilterPacket. The check for a null Stream moves ahead of all three, because a packet without a stream should neither reset this state nor contribute to it.

ResolveTimestamp also runs before the filter so that rejected packets are remembered. The 4800 in the example is the only thing that tells us the second packet is too early. If only accepted packets were recorded, that second packet would find no known timestamp and slip through. For the same reason the value is stored before the parser is consulted: a packet that cannot be parsed still has a valid position in the stream.

That leaves a packet that arrives before any timestamp is known in its stream and serial. ResolveTimestamp returns NoTimestamp for it, and FilterPacket now accepts that value whatever the range is. A stream with no timestamps at all is the clearest case: today it decodes under TimeRange.Everything and yields nothing after a seek to 5000, and with the new lines it decodes in both situations. The price is that a few packets from just before the target may come through if the demuxer lands early and none of them has a time. I prefer that to losing the whole stream, and the consumer already receives long.MinValue for such packets during plain playback.

Plain playback changes in one visible way. If a packet at 1000 is followed by one with neither timestamp, the second one's data goes onto the queue with long.MinValue today and with 1000 afterwards. That is intended, because a value pushed with long.MinValue looks older than everything before it. A packet that has either timestamp resolves exactly as it does now, so a missing presentation timestamp with a decompression timestamp of 900 still gives 900, and that 900 is also what a following packet without timestamps inherits.

Moving the comparison has one side effect: a parser from an earlier serial is freed on the first packet of the new serial, even if the filter then rejects that packet. Until now it stayed alive until a packet passed the filter. No packet of the new serial could have used the old parser in either order, so this only releases it sooner. The next parser is still created only for a packet that gets past the filter.

DataPlaybackComponent builds a DataDecoder from a parser factory, an info provider and its two queues, and neither that constructor nor PresentationRange changes. The same decoder probably serves across many seeks, which is why the reset on a new serial carries so much weight. I leave the Packet itself alone, so anything an info provider copies out of it will probably still show the timestamp as missing.

A test should run the four-packet sequence with a range starting at 5000 and expect only the third and fourth to be decoded, both at 5200. It should check that a stream without any timestamps is decoded after a seek, and that 1000 followed by a missing timestamp gives 1000 twice under TimeRange.Everything. The last case to pin down is a new serial, and likewise a new stream, whose first packet has no timestamp: it must come out with long.MinValue and not with the final timestamp from before the switch.

@@ -2,9 +2,10 @@
  * Pulls packets from a packet queue, turns each one into a value of type T with a parser made for
  * its stream, and pushes that value with its timestamp onto a data queue. Each DecodeNext call
  * skips flush markers and then handles at most one packet, or forwards end of stream. A packet
- * comes back as Discarded when it has no stream, falls outside PresentationRange, has no parser or
- * fails to parse. The parser is rebuilt whenever the packet's stream or serial changes, so parser
- * state never carries across a seek or a stream switch.
+ * comes back as Discarded when it has no stream, has a timestamp outside PresentationRange, has no
+ * parser or fails to parse. A packet without a timestamp takes the last one seen in its stream and
+ * serial. The parser and that last timestamp are dropped whenever the packet's stream or serial
+ * changes, so neither carries across a seek or a stream switch.
  */
 using System;
 using Dalledor.FFmpeg.Common;
@@ -13,6 +14,9 @@
 {
 	public sealed class DataDecoder<T> : DisposableBase, IDecoder
 	{
+		/// <summary>Marks a missing timestamp.</summary>
+		private const long NoTimestamp = long.MinValue;
+
 		private readonly IDataParserFactory<T> _parserFactory;
 		private readonly IPacketInfoProvider _packetInfoProvider;
 		private readonly PacketQueue _packetQueue;
@@ -22,6 +26,8 @@
 		private IDataParser<T> _parser;
 		private IInputMediaStream _stream;
 		private int _serial;
+		// Last timestamp seen in _stream and _serial, or NoTimestamp if there was none yet.
+		private long _lastTimestamp = NoTimestamp;
 
 		public TimeRange PresentationRange { get; set; } = TimeRange.Everything;
 
@@ -49,18 +55,38 @@
 		{
 			var timestamp = packet.PresentationTimestamp;
 
-			if (timestamp == long.MinValue)
+			if (timestamp == NoTimestamp)
 				timestamp = packet.DecompressionTimestamp;
 
 			return timestamp;
 		}
 
 		/// <summary>
+		/// Gives a packet without any timestamp the last one seen in the same stream and serial: a
+		/// packet at 5200 followed by one without timestamps yields 5200 twice. The result is
+		/// NoTimestamp as long as no timestamp has been seen.
+		/// </summary>
+		private long ResolveTimestamp(Packet packet)
+		{
+			var timestamp = GetTimestamp(packet);
+
+			if (timestamp == NoTimestamp)
+				return _lastTimestamp;
+
+			_lastTimestamp = timestamp;
+			return timestamp;
+		}
+
+		/// <summary>
 		/// Everything skips the Contains test. After a seek the range runs from the seek target up
-		/// to long.MaxValue, so packets before the target are discarded.
+		/// to long.MaxValue, so packets before the target are discarded. NoTimestamp is not a
+		/// position that could be compared with the range, so it always passes.
 		/// </summary>
 		private bool FilterPacket(long timestamp)
 		{
+			if (timestamp == NoTimestamp)
+				return true;
+
 			if (PresentationRange == TimeRange.Everything)
 				return true;
 
@@ -117,20 +143,16 @@
 			// returns and exceptions, so the reused Packet is empty for the next Dequeue.
 			try
 			{
-				timestamp = GetTimestamp(_packet);
-
 				if (_packetInfo.Stream == null)
 					return DecodeResult.Discarded;
 
+				// Both calls come before the filter: a timestamp from before a seek must not be
+				// inherited, and the timestamps of filtered packets have to be remembered.
+				SwitchStream(_packetInfo.Stream, _packetInfo.Serial);
+				timestamp = ResolveTimestamp(_packet);
+
 				if (!FilterPacket(timestamp))
 					return DecodeResult.Discarded;
-
-				if (!ReferenceEquals(_stream, _packetInfo.Stream) || _serial != _packetInfo.Serial)
-				{
-					FreeParser();
-					_stream = _packetInfo.Stream;
-					_serial = _packetInfo.Serial;
-				}
 
 				if (_parser == null)
 				{
@@ -166,6 +188,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the parser and the last timestamp when the stream or the serial differs from that
+		/// of the previous packet.
+		/// </summary>
+		private void SwitchStream(IInputMediaStream stream, int serial)
+		{
+			if (ReferenceEquals(_stream, stream) && _serial == serial)
+				return;
+
+			FreeParser();
+			_lastTimestamp = NoTimestamp;
+			_stream = stream;
+			_serial = serial;
+		}
+
 		private void FreeParser()
 		{
 			if (_parser == null)
